When a requested ribbon tab cannot be created, the panel silently lands on the default tab and the exception is thrown away, so nobody can tell why. Make tab creation failures diagnosable, even if the fallback itself fails, without changing where panels are built.

When tabName is set, CreateRibbonTab can fail in two ways. An Autodesk ArgumentException is passed to HandleExeption and building continues on that tab. Any other exception sends the panel to the default tab and is then passed to HandleExeption as well. Because HandleExeption has an empty body, both exceptions vanish. There is also an ordering problem: the general catch block calls Create(application, panel) before HandleExeption, so if the fallback throws, the first exception never reaches the handler at all.

I want HandleExeption to write a message and the full exception to System.Diagnostics.Trace. This is part of the standard library and does not interrupt Revit startup the way a dialog would. Rethrowing would be wrong here, because the code deliberately keeps building the menu after either failure. The exception alone does not say which panel was affected or where it went, so each catch block supplies a message with the tab name, the panel name and the outcome. In the general catch block, reporting has to come before the fallback.

Take tabName "Tools" and a panel named "Main". If CreateRibbonTab throws something other than the Autodesk ArgumentException, today "Main" goes to the default tab and leaves no trace. With the change it still goes there, but the trace first says that tab 'Tools' could not be created and that panel 'Main' goes to the default tab, followed by the exception. If "Tools" already exists, building continues on it as before, and the trace says so. That case is routine, so I use the neutral WriteLine rather than a warning.

The comments that call the ArgumentException ignored and the handler body empty must change too. A test should attach a trace listener and check both messages, and also check that the original failure is recorded when the fallback throws. Trace output requires the TRACE constant, which the project probably defines, but that should be checked.

@@ -57,20 +57,22 @@
             if (tabName != null)
             {
                 // An Autodesk ArgumentException, such as for a tab name that already exists, is
-                // ignored and building continues on that tab; any other exception falls back to
-                // the default tab and returns.
+                // traced and building continues on that tab; any other exception is traced before
+                // falling back to the default tab, so it is kept even if the fallback throws.
                 try
                 {
                     application.CreateRibbonTab(tabName);
                 }
                 catch (Autodesk.Revit.Exceptions.ArgumentException exception)
                 {
-                    HandleExeption(exception);
+                    HandleExeption("Ribbon tab '" + tabName + "' was not created, panel '"
+                        + panel.Name + "' continues on that tab", exception);
                 }
                 catch (Exception ex)
                 {
+                    HandleExeption("Ribbon tab '" + tabName + "' could not be created, panel '"
+                        + panel.Name + "' goes to the default tab", ex);
                     Create(application, panel);
-                    HandleExeption(ex);
                     return;
                 }
                 CreatePanel(application, panel, tabName);
@@ -258,9 +260,11 @@
         }
 
         /// <summary>
-        /// Has an empty body, so exceptions passed in are discarded.
-        /// </summary>
-        private static void HandleExeption(Exception ex)
-        {}
+        /// Writes the message and the full exception to the trace listeners; never rethrows ex.
+        /// </summary>
+        private static void HandleExeption(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(message + ": " + ex);
+        }
     }
 }
